The audio clip node offers its start, stop, pause and resume times only as four separately named members. Code that learns at run time which one it needs, such as a timing editor or a playback controller, has to write its own mapping. Let callers choose one of the four times by a typed value and get the existing field back, with an unknown choice rejected clearly. The existing members must keep working.

The clip's times are public members of type SoSFTime, such as pauseTime and resumeTime, and the only way to reach one is to write its name in the source. That is fine when the choice is fixed. It is awkward when the choice is data: a timing panel with a selector, or a controller that turns a user action into a write to one time. Each such caller needs its own switch over the four members. Because they all share one type, a switch that returns pauseTime where resumeTime is meant still compiles, and the mistake only shows up as odd playback.

I want that mapping to live once, beside the fields it describes. A small public enum nested in the class, TimeFieldKind, has the members Start, Stop, Pause and Resume, and GetTimeField takes one of them and returns the matching SoSFTime. Selecting by a string such as "pauseTime" is the obvious alternative, but a misspelling would then survive until run time, and the base classes probably have some lookup by name already, which I would have to check before adding a second. Returning an array of the four times is shorter, yet it makes callers remember which index means what. I leave description, loop, pitch and url out, since they have other types and a common return type would force casts on everyone.

The method hands back the reference the public member holds at the moment of the call and builds no wrapper of its own. This matters because the members are not readonly: if someone assigns a different wrapper to pauseTime, a later call has to follow it. It also means that if a member is still null, the result is null, exactly as reading the member gives. I do not add a check there, because the two routes should agree.

For a concrete case, take a selector that holds the choice "pause". Today the caller has to branch itself and read clip.pauseTime; with the new method, GetTimeField(TimeFieldKind.Pause) returns that same object. An enum variable in C# can also hold a number with no name, for instance (TimeFieldKind)4, while the named members run from 0 to 3. Falling back to one of the times there would let a caller change the wrong one without noticing, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value.

Nothing that callers use today changes: the public members keep their names and types, and Dispose is untouched. A test should check by reference equality that each of the four kinds returns its own member, since comparing time values could pass with two cases swapped. It should also replace one member and confirm that the next call returns the replacement, and confirm that the value 4 raises the exception.

@@ -21,6 +21,16 @@
 		public SoSFTime pauseTime;
 		public SoSFTime resumeTime;
 		public SoMFFilePathString url;
+
+		// Names the four time fields above, in the order in which they are declared, for callers
+		// that choose one at run time. See GetTimeField.
+		public enum TimeFieldKind
+		{
+			Start,
+			Stop,
+			Pause,
+			Resume
+		}
 
 		protected new void InitializeManagedFields()
 		{
@@ -77,6 +87,26 @@
 				}
 			}
 		}
+
+		// Returns the wrapper that the matching public field holds at the time of the call, not a
+		// new one. A value outside the enum throws, so that no caller gets the wrong time field.
+		public SoSFTime GetTimeField(TimeFieldKind kind)
+		{
+			switch (kind)
+			{
+				case TimeFieldKind.Start:
+					return startTime;
+				case TimeFieldKind.Stop:
+					return stopTime;
+				case TimeFieldKind.Pause:
+					return pauseTime;
+				case TimeFieldKind.Resume:
+					return resumeTime;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown time field.");
+			}
+		}
+
 		public override void Dispose()
 		{
 			System.GC.SuppressFinalize(this);
